When the financial year, quarter or company is not chosen on the Form 27Q screen, the tabs and the buttons for returns and challan entry disappear and nothing explains why. The user faces an empty area and has to work out which picker is still unset. In that state the screen should show a short message, where the tabs normally stand, that names every picker still to be set. The message should keep up as the pickers change and go away once all three are chosen. Opening a return should otherwise work as it does today.

cmbMain_SelectedIndexChanged is the shared handler for the three pickers. It tests the financial year first, then the company, then the quarter. If any one is unset, it clears the controls, hides tbcCompany, the control summary, the filing status, BtnCancel and btnChallanDeducteeEntry, and returns. None of these steps puts any text on the screen, so the user gets an empty area and no reason for it. That is the gap I want to close.

The three unset branches have identical bodies. Only their conditions differ: SelectedIndex below 0 for the year, SelectedIndex at or below 0 for the company, and an empty Text for the quarter. The handler therefore stops at the first problem it meets and cannot know whether the others are set too. A message written inside each branch would name one picker at a time, and a user with two gaps would be told about the second only after fixing the first. I want all of them named at once.

So I collect the missing pickers before deciding anything. ReturnMissingSelections applies the same three conditions and returns a list of names. The handler treats a list with at least one entry as the unset case. An empty list is exactly the situation in which all three old conditions were false, so the choice between hiding the area and loading a return comes out the same for every combination. The order of the tests no longer matters, because the branches did the same work anyway.

This also lets the three branches become one. I could leave them and put the same extra call in each, which touches less. But then the rule for what counts as unset would live both in the branches and in the code that words the message, and the two could drift apart. With one list, the decision and the message always agree, and the message code never has to handle an empty list.

Take a financial year at index 0, the quarter "Q1" and the company at index 0. Under the present code the year test fails, the company test succeeds, everything is hidden and no explanation appears. Under the new code the list holds only "company", the same things are hidden, and the screen reads "Select the company to open the return." Index 0 has to count as unset for the company but as set for the year, and I keep that difference exactly.

Now take a year index of -1, an empty quarter and a company index of -1. Today the first branch runs and again the user sees nothing. With the change the list holds three names and the text is "Select the financial year, quarter and company to open the return." If the year is then picked, the handler runs again and the text becomes "Select the quarter and company to open the return." I name them in the order year, quarter, company, which is how the screen's own comments speak of them.

For the place of the message I considered lblMsgDisplay, a label the form already has. It seems to belong to challan and deductee work, and it may sit inside a container that is hidden in this state, so reusing it could show nothing or mix two meanings. A message box is worse: the handler runs on every picker change, so a box would interrupt someone who is simply working through the pickers. A separate label that stays quietly on the screen fits better.

The label is created in code, straight after InitializeComponent, and added to the parent of tbcCompany. It has to be after, because the tab control has no parent until the designer code has run. Each time the message is shown, the label takes its left, top and width from tbcCompany, so it stands at the top of the space the tabs leave and follows any scaling or resizing that happened in between. Hiding a control does not change its bounds, so reading them from the hidden tab control is safe. The height is a fixed 40, which should be plenty for one centred line.

When all three pickers are set, the label is hidden at the start of the else branch, before the lookup. I choose that point over the successful end of the load on purpose. If the basic details fail to load, the handler probably returns early, and a message asking for a company that is already chosen would be wrong. Hiding it first means it is never stale, whatever the load does. It does not explain a failed load, which is a different problem that I leave alone.

On opening the form, the message depends on the pickers raising their change event while they are filled. That is probably what happens already, since the working area is hidden by the same handler. The label starts out invisible, so if no event fires the form simply looks as it does today. I still have to check on a running form that the last event leaves the company as the only missing name, and that nothing else is drawn over that spot; BringToFront should take care of the second.

A few comments need to follow. The constructor's summary says it builds the designer controls only, which stops being true once it also creates the label. The handler's summary should mention the message, and so should the overview at the top, which already says the three pickers come before any challan or deductee work. The constructor still loads no data.

A test should pin down the wording for one, two and three missing pickers, since the joining with a comma and "and" is the only real logic here. It should check that company index 0 is reported as missing while year index 0 is not. It should also go from a complete selection back to an unset company and confirm that the message returns and the tabs and both buttons are hidden, then complete the selection again and confirm that the message is gone.

@@ -6,7 +6,8 @@
  * what the toolbar buttons do: BtnSort starts a new entry, BtnEdit opens the selected grid row,
  * and BtnCancel either generates returns or goes back to basic information. lngBasicInfoID and
  * lngChallanID carry the current return and challan between handlers, so the year, quarter and
- * company must be chosen before any challan or deductee work.
+ * company must be chosen before any challan or deductee work. Until they are, lblSelectionHint
+ * stands in place of the tab control and names the pickers that are still unset.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,11 @@
         string strConsolidatedStatementPath = "";
         string newOutputFileName = "";
         private System.Windows.Forms.ToolTip tllTip = new System.Windows.Forms.ToolTip();
+        /// <summary>
+        /// Names the pickers that are still unset. cmbMain_SelectedIndexChanged shows it where the
+        /// hidden tab control stands, and hides it once all three are chosen.
+        /// </summary>
+        private System.Windows.Forms.Label lblSelectionHint = new System.Windows.Forms.Label();
         private string strStateCode;
         private string strRPStateCode;
         private string strDStateCode;
@@ -386,11 +392,13 @@
         private System.Windows.Forms.Label lblDeductedDate;
 
         /// <summary>
-        /// Builds the designer controls only. All data loading waits for the Load handler.
+        /// Builds the designer controls and the selection hint. All data loading waits for the Load
+        /// handler.
         /// </summary>
         public TrnForm27Q()
         {
             InitializeComponent();
+            CreateSelectionHint();
 
         }
         /// <summary>
@@ -710,13 +718,14 @@
 
         /// <summary>
         /// Shared handler for the year, quarter and company pickers, also called by
-        /// BtnCancel_Click. If any of the three is unset, it clears and hides the working area.
-        /// With all three set, it loads that return and refreshes every dependent panel.
+        /// BtnCancel_Click. If any of the three is unset, it clears and hides the working area and
+        /// shows which ones are missing. With all three set, it loads that return and refreshes
+        /// every dependent panel.
         /// </summary>
         private void cmbMain_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
-            // SelectedIndex -1 means no financial year is picked.
-            if (cmbFinancialYear.SelectedIndex < 0)
+            List<string> lstMissing = ReturnMissingSelections();
+            if (lstMissing.Count > 0)
             {
                 ClearControls();
                 tbcCompany.Visible = false;
@@ -724,30 +733,14 @@
                 ReturnFilingStatusVisible(false, false, false, false, false, false);
                 BtnCancel.Visible = false;
                 btnChallanDeducteeEntry.Visible = false;
+                ShowSelectionHint(lstMissing);
                 return;
             }
-            else if (cmbCompany.SelectedIndex <= 0)
-            {
-                ClearControls();
-                tbcCompany.Visible = false;
-                ControlSummaryVisible(false, false, false, false, false, false, false);
-                ReturnFilingStatusVisible(false, false, false, false, false, false);
-                BtnCancel.Visible = false;
-                btnChallanDeducteeEntry.Visible = false;
-                return;
-            }
-            else if (cmbQuarter.Text == "")
-            {
-                ClearControls();
-                tbcCompany.Visible = false;
-                ControlSummaryVisible(false, false, false, false, false, false, false);
-                ReturnFilingStatusVisible(false, false, false, false, false, false);
-                BtnCancel.Visible = false;
-                btnChallanDeducteeEntry.Visible = false;
-                return;
-            }
             else
             {
+                // Hidden before the lookup, so it is never left behind if the load fails.
+                lblSelectionHint.Visible = false;
+
                 // Controls are cleared before the lookup, so values from the previous return never
                 // stay on screen.
                 ClearControls();
@@ -785,6 +778,52 @@
         }
 
         /// <summary>
+        /// Names of the pickers that are still unset, in the order year, quarter, company. An empty
+        /// list means a return can be opened.
+        /// </summary>
+        private List<string> ReturnMissingSelections()
+        {
+            List<string> lstMissing = new List<string>();
+            // SelectedIndex -1 means no financial year is picked. For the company, index 0 also
+            // counts as not chosen.
+            if (cmbFinancialYear.SelectedIndex < 0)
+                lstMissing.Add("financial year");
+            if (cmbQuarter.Text == "")
+                lstMissing.Add("quarter");
+            if (cmbCompany.SelectedIndex <= 0)
+                lstMissing.Add("company");
+            return lstMissing;
+        }
+
+        /// <summary>
+        /// Adds the hint label, hidden, to the container that holds the tab control.
+        /// </summary>
+        private void CreateSelectionHint()
+        {
+            lblSelectionHint.Visible = false;
+            lblSelectionHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblSelectionHint.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            tbcCompany.Parent.Controls.Add(lblSelectionHint);
+        }
+
+        /// <summary>
+        /// Shows the hint at the top of the space left by the hidden tab control. The list must
+        /// hold at least one name.
+        /// </summary>
+        private void ShowSelectionHint(List<string> lstMissing)
+        {
+            int intLast = lstMissing.Count - 1;
+            string strMissing = lstMissing[intLast];
+            if (intLast > 0)
+                strMissing = string.Join(", ", lstMissing.GetRange(0, intLast).ToArray()) + " and " + strMissing;
+
+            lblSelectionHint.Text = "Select the " + strMissing + " to open the return.";
+            lblSelectionHint.SetBounds(tbcCompany.Left, tbcCompany.Top, tbcCompany.Width, 40);
+            lblSelectionHint.Visible = true;
+            lblSelectionHint.BringToFront();
+        }
+
+        /// <summary>
         /// Enter (character 13) is turned into a Tab, so Enter moves focus from the financial-year
         /// picker to the next control.
         /// </summary>
